Each font program remembers only its four most recently used subset files, whatever their size. A job that cycles through five small subsets of one font rebuilds and recompresses every one of them each time, although together they take very little memory. Two threads that build the same subset also store it twice and push out a useful entry. Retention should follow the memory the files take, within today's worst case of four 2 MB bodies per font and with some upper limit on entries. A subset should be held once, and threads that race to build a cacheable one should share the stored file.

The cache limits itself by counting. After a new subset is stored, entries leave from the tail while the list holds more than EntriesPerFont, which is 4. A body is only stored if it is at most MaxKeptLength, which is 2 MB. So the limit treats a 20 KB subset and a 2 MB subset alike, and the only memory bound it implies is four times 2 MB, or 8 MB of bodies per font program. For ordinary small subsets that bound is never approached, yet entries are still thrown away.

This hurts most with a cyclic pattern. Take subsets A, B, C, D and E of one font, each 20 KB once deflated, requested in that order again and again. After E is stored the list reads E, D, C, B and A is gone. The next request for A misses, rebuilds, and evicts B, which is the next one needed. Every request misses from then on, with about 80 KB held. Under a size budget the five together take about 100 KB, all stay, and the second round is all hits.

The second weakness is in the store path. The build runs outside the lock on purpose, and the comment there accepts that two threads may build the same subset. What it does not deal with is that both then call AddFirst unconditionally. With B, C, D, E in the list and two threads asking for A, the first store gives A, B, C, D and the second gives A, A, B, C. One of four places goes to a duplicate and D is lost for nothing. With a byte budget the duplicate would also be charged twice, so it makes sense to settle both together.

For the budget I take four times MaxKeptLength. That is the ceiling the present constants already imply for bodies, so worst-case body memory per font does not grow. It also gives a useful guarantee: any four entries fit, because each is at most 2 MB and the check is a strict greater-than. Five bodies of exactly 2 MB make 10 MB, one is dropped, and four remain, just as today. Nothing that the present policy would keep is evicted sooner. A font with many medium subsets will hold more than it does now, which is the point.

Simply raising the count to 32 would be less work, but it would let a font hold 64 MB of large subsets. A budget alone is not enough either, since lookup is a linear walk that compares glyph lists, and very small subsets could make the list very long. So I keep EntriesPerFont as a second limit and raise it to 32. It also bounds the copied glyph arrays, which I leave out of the byte total; counting them would break the guarantee that four largest bodies fit, and they are probably small beside the font data.

I don't want a running total stored next to the list. The list is a plain LinkedList on the font program, in the field EmbeddedFiles, and a separate counter would need another field there and could drift. Summing at most 33 lengths when something is stored is trivial next to building and deflating a font. Trimming then subtracts from that sum as it removes from the tail. The newest entry always survives, because it alone is within the budget.

For the duplicate, the store path has to search again once it holds the lock, using the same match on level and glyph sequence as the first lookup. That argues for one search helper used in both places, including the move to the front on a hit. If the second search finds an entry, its file is returned and the fresh copy is dropped, so both threads end up sharing one array. Building under the lock would avoid the wasted work too, but it would make threads wanting other subsets of the same font wait, so I leave the build where it is.

The signature of Get and the shape of File stay as they are, so the document writer's call with its subset and _level needs no change, and neither does the field that holds the list. Bodies over 2 MB are still returned without being stored, so racing threads keep separate copies of those. The comment about both results being valid should now say what happens to the second one.

A test should request five small subsets in turn and then the first again, and check that the same Body array comes back; under the present lines it is a new one. Another should store more than 32 small subsets and check that the list stops at 32 with the oldest gone. A concurrent test on one subset should find exactly one matching entry afterwards. For the byte limit, filling the list with bodies near 2 MB should leave a total of no more than 8 MB.

@@ -8,8 +8,12 @@
 /// <summary>Subsetted font files, cached by the glyph set.</summary>
 internal static class EmbeddedFontFiles
 {
-    // Entries kept per font program.
-    private const int EntriesPerFont = 4;
+    // Total size of the bodies kept per font program. Four files of the largest kept size fit.
+    private const int MaxKeptPerFont = 4 * MaxKeptLength;
+
+    // Entries kept per font program, however small they are. A lookup walks the whole list, so
+    // this bounds its cost.
+    private const int EntriesPerFont = 32;
 
     // Files larger than this are not cached.
     private const int MaxKeptLength = 2 * 1024 * 1024;
@@ -26,6 +30,9 @@
         public readonly int[] Glyphs = glyphs;
         public readonly CompressionLevel Level = level;
         public readonly EmbeddedFontFiles.File File = file;
+
+        /// <summary>The bytes this entry counts against the font program's budget.</summary>
+        public int KeptLength => File.Body.Length;
     }
 
     public static File Get(GlyphSubset subset, CompressionLevel level)
@@ -36,22 +43,12 @@
         // write holds its lock.
         lock (list)
         {
-            for (LinkedListNode<Entry>? node = list.First; node != null; node = node.Next)
-            {
-                Entry entry = node.Value;
-                if (entry.Level == level && entry.Glyphs.AsSpan().SequenceEqual(glyphs))
-                {
-                    // A hit moves to the front, so eviction from the tail drops the least recently
-                    // used entry.
-                    list.Remove(node);
-                    list.AddFirst(node);
-                    return entry.File;
-                }
-            }
+            if (Find(list, glyphs, level) is { } hit)
+                return hit.File;
         }
 
         // The subset is built outside the lock, so two threads may build the same one; both
-        // results are valid.
+        // results are valid, and the first one stored is kept.
         byte[] subsetted = FontSubsetter.Build(subset);
         var compressed = subsetted.Length < MinCompressedLength
             ? new File(subsetted, false, subsetted.Length) : new File(Deflate(subsetted, level), true, subsetted.Length);
@@ -59,13 +56,49 @@
         {
             lock (list)
             {
+                // Another thread may have stored the same subset since the lookup. A second copy
+                // would only take up room, so the stored one is returned instead.
+                if (Find(list, glyphs, level) is { } stored)
+                    return stored.File;
+
                 // The glyph list is copied because the subset's list may change after this call.
                 list.AddFirst(new Entry(glyphs.ToArray(), level, compressed));
-                while (list.Count > EntriesPerFont)
-                    list.RemoveLast();
+                Trim(list);
             }
         }
         return compressed;
+    }
+
+    // The caller holds the list's lock.
+    private static Entry? Find(LinkedList<Entry> list, ReadOnlySpan<int> glyphs, CompressionLevel level)
+    {
+        for (LinkedListNode<Entry>? node = list.First; node != null; node = node.Next)
+        {
+            Entry entry = node.Value;
+            if (entry.Level == level && entry.Glyphs.AsSpan().SequenceEqual(glyphs))
+            {
+                // A hit moves to the front, so eviction from the tail drops the least recently
+                // used entry.
+                list.Remove(node);
+                list.AddFirst(node);
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    // Drops the least recently used entries until both limits hold. The caller holds the list's
+    // lock. The newest entry always stays, as no single body exceeds the budget.
+    private static void Trim(LinkedList<Entry> list)
+    {
+        int kept = 0;
+        foreach (Entry entry in list)
+            kept += entry.KeptLength;
+        while (list.Count > EntriesPerFont || kept > MaxKeptPerFont)
+        {
+            kept -= list.Last!.Value.KeptLength;
+            list.RemoveLast();
+        }
     }
 
     private static byte[] Deflate(byte[] data, CompressionLevel level)
